The daily reward popup has its payout rules scattered as literals. The odds (40/35/25) are buried in GetReward's if-chain, the box values 5, 7 and 10 sit in a separate list that must match them, and OnEnterPopup places exactly three item slots at fixed x positions. Changing an amount or a chance means editing code in two places that silently depend on each other, and a mismatch breaks the reveal after input is already blocked.

The amounts, their chances and the slot spacing should be set in the inspector. Mismatched settings should be caught instead of failing mid-animation. With the defaults, players must see the same odds and boxes as today.

Today GetReward draws one integer with UnityEngine.Random.Range(1, 100 + 1) and maps it through an if-chain: at most 40 gives 5, at most 75 gives 7, anything else gives 10. It then builds a second, independent list { 5, 7, 10 }, shuffles it with ShuffleList, finds the rolled value with FindIndex and swaps it into the picked slot. The comment beside the search says it cannot fail "because the roll is always one of the three values". That holds only while whoever edits the if-chain also edits the list. Nothing in the code ties the two together.

The layout has the same hard-coded shape. OnEnterPopup resets items[0], items[1] and items[2] to x -3.7, 0 and 3.7. That assumes exactly three items and a fixed spacing, even though every other loop in the method and in coSelectAnimation already runs over boxs.Length or items.Length.

The risk goes beyond tidiness. If the value list and the odds drift apart, FindIndex returns -1 and the swap writes to index -1. That throws inside coSelectAnimation after block.SetActive(true) has run. The coroutine dies with the block up and isGet still false, so the popup is frozen until the player presses Escape. The same happens if boxs is given more entries than the value list. In both cases the failure appears only after the player has clicked, not when the popup opens.

I want the amounts and the odds to live in one place that designers can edit. I am adding two serialized int arrays, rewardAmounts with { 5, 7, 10 } and rewardWeights with { 40, 35, 25 }, plus a serialized itemSpacing of 3.7f. The field initializers carry today's numbers, so a prefab saved before these fields existed deserializes them with the current behaviour.

I pair amounts and weights by position instead of using one struct array. That keeps the inspector to plain int arrays, matching how the class exposes boxs, hints and hintcounts. A validation function, IsRewardTableValid, requires both arrays to have one entry per box. It also requires that hintcounts is not longer than the table, every amount is positive, no weight is negative and the weights sum to more than zero. A weight of zero stays legal. It means the amount can still sit in an unpicked box but is never the reward.

The roll moves into RollRewardIndex. It sums the weights, draws Random.Range(1, totalWeight + 1) and walks down the weights, subtracting each until the draw fits. With the default weights the total is 100, so the call is Random.Range(1, 101), exactly as today. A draw of 40 stops at entry 0 (5 coins). A draw of 41 becomes 1 after subtracting 40 and stops at entry 1 (7 coins). A draw of 76 becomes 1 after subtracting 40 and 35 and stops at entry 2 (10 coins). Those are the same boundaries the if-chain drew. A zero weight can never match because the running draw is always at least 1. The trailing return of the last index is unreachable once the table is valid.

The shuffle needs more care. If I kept shuffling amounts and searching for the rolled amount, a table such as { 5, 5, 10 } would be ambiguous: FindIndex would hit whichever 5 came first. So I shuffle table positions 0..n-1, find the rolled position, swap it into the picked slot and only then turn positions into amounts. Every position occurs exactly once, so the search cannot fail for any valid table, whatever the amounts are.

For the defaults this is a relabelling of the old procedure. ShuffleList makes the same number of Random.Range calls with the same bounds on a list of the same length. Shuffling [0,1,2] therefore yields the same permutation that shuffling [5,7,10] did. Take the worked example from the existing comment: the shuffle gives positions [2,0,1], which reads [10,5,7] as amounts, with index 0 and a rolled 7, which is position 1. Position 1 is found at slot 2. After the swap the order is [1,0,2], which maps to [7,5,10], the same result the old code produced. Under a fixed seed, the boxes and the message text come out identical.

I considered keeping GetReward's shape and deriving the value list from rewardAmounts, still searching by value. That is less code, but it keeps the duplicate-amount ambiguity. I also considered normalising the weights to percentages. That would change the draw bounds and the random sequence for no benefit, since summed weights already reduce to the old bounds when they total 100.

The layout becomes a loop in OnEnterPopup. The first x is -itemSpacing * (items.Length - 1) * 0.5f, and each slot sits itemSpacing further right. With three items and 3.7f this gives -3.7, then 0, then 3.7. The products are exact in float: doubling 3.7f and halving it again loses nothing, and -3.7f + 7.4f returns 3.7f exactly. The reset positions therefore match today's literals bit for bit. coSelectAnimation already reads each item's current x when it drops the unpicked ones, so it needs no change.

I am not trying to support more than three clickable boxes here. The click entry points are three parameterless message handlers. Adding more boxes would need more handlers and more scene wiring, and that is a separate job. What this change gives is one source for amounts, odds and spacing, with the box count checked against it.

Validation runs in two places. OnEnterPopup asserts through Debugger.Assert so a misconfigured prefab is reported as soon as it opens, in the same style the file already uses for index checks. The three OnClickBox handlers now share a SelectBox method. It still plays the click sound, then checks IsRewardTableValid and only starts coSelectAnimation when the table fits. A bad table then leaves the block down and isGet false, and Escape closes the popup cleanly instead of leaving a dead coroutine behind a raised block.

The labelling loop over hintcounts keeps its bound. Validation guarantees hintcounts is no longer than the table, and I update its comment to say that. I also correct the comments that claimed three fixed values, the file header that described a three-box popup, and the comment on the old position literals. The "NEW COIN{1}" text already handles an amount of 1, so small configured amounts need nothing extra. The claim paths read rewardCount[getCoinIndex] as before, and their doubling example of 7 paying 14 stays true.

A test should fix the default behaviour in place. After a pick, the hint labels sorted ordinally must still read x10, x5, x7. message2 must read "<amount> NEW COINS!" for the picked box's label, and all hints must end up active, which is what existing screen tests already assert. A new case should give the popup a table with a duplicate amount, such as { 5, 5, 10 }, and check that every pick completes and the picked label equals the paid amount. Another should give a table one entry short of boxs and check that a box click leaves the boxes closed and Escape still closes the popup. With a fixed seed, a comparison against the previous distribution should show identical box contents for default settings.

@@ -1,5 +1,7 @@
 /*
- * Runs a pick-one-of-three-boxes daily coin reward and its claim. OnEnterPopup shrinks every panel
+ * Runs a pick-one-box daily coin reward and its claim. The coin amounts, their odds and the slot
+ * spacing come from the inspector (rewardAmounts, rewardWeights, itemSpacing), one amount per box.
+ * OnEnterPopup checks that table, shrinks every panel
  * to zero, restores the boxes and item positions, starts the intro pop-up animation and decides
  * whether the doubled-reward video button is shown. A box click starts coSelectAnimation, which
  * rolls the reward through GetReward, stores the per-box amounts and the chosen index, plays the
@@ -68,6 +70,25 @@
     /// </summary>
     bool                isGet;
 
+    /// <summary>
+    /// Coin amounts dealt across the boxes, one entry per box, so its length must equal
+    /// boxs.Length. Amounts may repeat; each must be above zero.
+    /// </summary>
+    [SerializeField]
+    int[]               rewardAmounts = new int[] { 5, 7, 10 };
+    /// <summary>
+    /// Relative chance of each rewardAmounts entry being what the picked box pays, matched by
+    /// position. Weights need not add up to 100. A weight of 0 keeps the amount in the unpicked
+    /// boxes but never pays it.
+    /// </summary>
+    [SerializeField]
+    int[]               rewardWeights = new int[] { 40, 35, 25 };
+    /// <summary>
+    /// Horizontal distance between neighbouring item slots; the row is centred on x 0.
+    /// </summary>
+    [SerializeField]
+    float               itemSpacing = 3.7f;
+
     public void DoDataExchange()
     {
     }
@@ -76,6 +97,7 @@
     {
         // param must be a boxed GameType, or the unboxing cast throws.
         gameType    = (GameType)param;
+        Debugger.Assert(IsRewardTableValid(), "Daily reward table does not match boxes");
         block.SetActive(false);
         isGet       = false;
         messageRoot.gameObject.transform.localScale = Vector3.one;
@@ -100,11 +122,14 @@
             hints[i].gameObject.SetActive(false);
             items[i].gameObject.transform.localScale = Vector3.one;
         }
-        // coSelectAnimation moves the items to the centre or drops them, so the three slots are
-        // put back at x -3.7, 0 and 3.7 on every entry.
-        items[0].transform.localPosition = new Vector3(-3.7f, 0f, 0f);
-        items[1].transform.localPosition = new Vector3(0f, 0f, 0f);
-        items[2].transform.localPosition = new Vector3(3.7f, 0f, 0f);
+        // coSelectAnimation moves the items to the centre or drops them, so the slots are put
+        // back on every entry, spread evenly around x 0 and itemSpacing apart. Three items with the
+        // default spacing land at x -3.7, 0 and 3.7.
+        float firstX = -itemSpacing * (items.Length - 1) * 0.5f;
+        for (int i = 0; i < items.Length; ++i)
+        {
+            items[i].transform.localPosition = new Vector3(firstX + itemSpacing * i, 0f, 0f);
+        }
         
         StartCoroutine(coClearPopupAnimation());
         CommonAnimation.StartFadeInOutAnimation(clearstarbg, 1f);
@@ -184,20 +209,53 @@
 
     void OnClickBox1()
     {
+        SelectBox(0);
+    }
+
+    void OnClickBox2()
+    {
+        SelectBox(1);
+    }
+
+    void OnClickBox3()
+    {
+        SelectBox(2);
+    }
+
+    /// <summary>
+    /// Shared by the box handlers. A reward table that does not fit the boxes would make GetReward
+    /// fail after block is raised, so the click is dropped instead; isGet stays false and Escape
+    /// still closes the popup.
+    /// </summary>
+    void SelectBox(int index)
+    {
         BMSoundHelper.Play("se_btnclick", false, 1.0f);
-        StartCoroutine(coSelectAnimation(0));
-    }
-
-    void OnClickBox2()
-    {
-        BMSoundHelper.Play("se_btnclick", false, 1.0f);
-        StartCoroutine(coSelectAnimation(1));
-    }
-
-    void OnClickBox3()
-    {
-        BMSoundHelper.Play("se_btnclick", false, 1.0f);
-        StartCoroutine(coSelectAnimation(2));
+        if (IsRewardTableValid() == false)
+            return;
+
+        StartCoroutine(coSelectAnimation(index));
+    }
+
+    /// <summary>
+    /// The table fits when there is one amount and one weight per box, hintcounts is not longer
+    /// than the table, every amount is above zero, no weight is negative and at least one weight
+    /// is above zero.
+    /// </summary>
+    bool IsRewardTableValid()
+    {
+        if (rewardAmounts.Length != boxs.Length || rewardWeights.Length != rewardAmounts.Length)
+            return false;
+        if (hintcounts.Length > rewardAmounts.Length)
+            return false;
+
+        int totalWeight = 0;
+        for (int i = 0; i < rewardAmounts.Length; ++i)
+        {
+            if (rewardAmounts[i] <= 0 || rewardWeights[i] < 0)
+                return false;
+            totalWeight += rewardWeights[i];
+        }
+        return totalWeight > 0;
     }
 
     /// <summary>
@@ -217,47 +275,62 @@
         return shuffled;
     }
 
+    /// <summary>
+    /// Picks the rewardAmounts position the chosen box pays. The weights are summed and one roll
+    /// from 1 to that total (the int overload excludes the upper bound) is walked down the
+    /// weights. With the default 40, 35 and 25 the roll is 1 to 100, and rolls up to 40 pick
+    /// position 0 (5 coins), 41 to 75 position 1 (7) and 76 to 100 position 2 (10). A weight of
+    /// 0 is never picked, because the remaining roll is always at least 1.
+    /// </summary>
+    int RollRewardIndex()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < rewardWeights.Length; ++i)
+            totalWeight += rewardWeights[i];
+
+        int rand = UnityEngine.Random.Range(1, totalWeight + 1);
+        for (int i = 0; i < rewardWeights.Length; ++i)
+        {
+            if (rand <= rewardWeights[i])
+                return i;
+            rand -= rewardWeights[i];
+        }
+        return rewardWeights.Length - 1;
+    }
+
     List<int> GetReward(int index)
     {
         Debugger.Assert(index >= 0, "DailyClearPopupHandler index >= 0");
 
-        // The int overload gives 1 to 100. Rolls 1–40 give 5 coins (40%), 41–75 give 7 (35%) and
-        // 76–100 give 10 (25%).
-        int rand = UnityEngine.Random.Range(1, 100 + 1);
-
-        int reward = 5;
-        if (rand <= 40)
-            reward = 5;
-        else if (rand <= 75)
-            reward = 7;
-        else 
-            reward = 10;
-
-        // The values 5, 7 and 10 are shuffled across the three boxes. The rolled value is then
-        // swapped into the picked slot, so the other boxes show the remaining two values in random
-        // order.
-        List<int> rewardCountSet = new List<int>()
-        {
-            5,
-            7,
-            10
-        };
-        rewardCountSet = ShuffleList(rewardCountSet);
-
-        if (rewardCountSet[index] != reward)
-        {
-            // Example: shuffled [10,5,7] with index 0 and a rolled 7. The 7 is found at 2, and the
-            // swap gives [7,5,10]. Because the roll is always one of the three values, the search
-            // cannot fail.
-            int findEqrewardIndex = rewardCountSet.FindIndex(item => item == reward);
+        int rewardIndex = RollRewardIndex();
+
+        // Table positions, not amounts, are shuffled across the boxes, so repeated amounts cannot
+        // confuse the swap below. The rolled position is then swapped into the picked slot, so the
+        // other boxes show the remaining entries in random order.
+        List<int> rewardOrder = new List<int>();
+        for (int i = 0; i < rewardAmounts.Length; ++i)
+            rewardOrder.Add(i);
+        rewardOrder = ShuffleList(rewardOrder);
+
+        if (rewardOrder[index] != rewardIndex)
+        {
+            // Example: shuffled positions [2,0,1] with index 0 and rolled position 1. The 1 is
+            // found at 2, and the swap gives [1,0,2], which the default amounts turn into
+            // [7,5,10]. Every position appears exactly once, so the search cannot fail.
+            int findEqrewardIndex = rewardOrder.FindIndex(item => item == rewardIndex);
             Debugger.Assert(findEqrewardIndex >= 0, "Daily reward findIndex < 0");
 
-            rewardCountSet[findEqrewardIndex] = rewardCountSet[index];
-            rewardCountSet[index] = reward;
-        }
+            rewardOrder[findEqrewardIndex] = rewardOrder[index];
+            rewardOrder[index] = rewardIndex;
+        }
+
+        List<int> rewardCountSet = new List<int>();
+        for (int i = 0; i < rewardOrder.Count; ++i)
+            rewardCountSet.Add(rewardAmounts[rewardOrder[i]]);
 
         // Every box's label is written now, so the unpicked amounts are already set before their
-        // boxes open. hintcounts must not be longer than the three-entry list.
+        // boxes open. hintcounts must not be longer than rewardAmounts, which IsRewardTableValid
+        // checks.
         for (int i = 0; i < hintcounts.Length; ++i)
         {
             hintcounts[i].text = "x" + rewardCountSet[i];
